When a saved lap copy is deleted while its artifact file cannot be removed, for example because something still has it open, the copy disappears from the library but the file stays in the saved-laps folder. Nothing in the deletion code comes back to it unless that same copy is deleted again, which a user has no reason to do, so disk space stays occupied. Later saved lap deletions for the same account should also clean up such leftovers, a limited number at a time. The deletion being asked for must report its own outcome only, and files of copies still in the library must never be touched.

DeleteSavedLapAsync works in two steps. A transaction moves the committed row into a tombstone table with file state 'pending', and after the commit TryRemoveSavedLapFileAsync tries to remove the artifact. The order is right, because a file that cannot be removed must not bring the row back. The weak point is what follows a failed removal: the method returns a SavedLapDeletion whose second value is true, and that ends its interest in the file.

The single removal call is bound to localSavedCopyId and the one artifactPath built from it. So the only delete that can look at a leftover again is one for the very same copy. Once the row is gone from the library, a user probably has no entry left to press delete on. The pending state is a note that work is outstanding, yet this method never reads that note for any other copy.

Take copy 11111111-1111-1111-1111-111111111111 whose .mpwlap file is open when it is deleted. TryRemoveSavedLapFileAsync returns false and the caller gets (true, true). Later the file is closed and the user deletes copy 22222222-2222-2222-2222-222222222222. At present only the second file is tried, the caller gets (true, false), and the first file stays in saved-laps. With the new lines the second file is tried first, then the pending lookup returns the id starting with 1111, its path is built and its removal is tried again. The caller still gets (true, false).

I want to hang the retry on deletion itself. The connection is already open, the saved-lap schema is already ensured, the platform check has already passed, and the user is already doing something that removes files. Lookups are the other candidate, since the lap opener calls GetSavedLapAsync with a copy id, but a read that deletes files on the side is a surprise, and it would delay opening a lap. A timer or a startup task would need wiring outside this class. The price of my choice is that a leftover waits until the next deletion for that account, which I accept as a clear improvement over waiting for a repeat of the same one.

The sweep must not alter the answer for the requested copy. It therefore runs after fileDeleted is settled, and its own outcome is not returned. The delete service wraps a SavedLapDeletion for its caller, and that value should keep describing one copy. The sweep also leaves out the requested id, so a file that has just refused removal is not tried a second time within the same call.

The dangerous case is a tombstone whose copy id is in use again. The artifact path depends on the copy id alone, so if a lap were ever saved under an id that also has a pending tombstone, a naive sweep would delete a live file. I do not know that ids are reused, and probably they are fresh each time, but the query can rule it out cheaply. It skips every tombstone whose LocalSavedCopyId still has a row in SavedLapCopies. I deliberately do not restrict that check to one account or to the committed state, because the file name knows neither.

The number of retries needs a limit. An account with many locked leftovers should not make one deletion slow, particularly if the removal helper waits between attempts, which I would still check. Eight per deletion is enough to drain a normal backlog quickly. A limit with a fixed order has a trap, though: if the eight oldest files are permanently blocked, the ninth is never reached. Picking the rows in random order avoids that without storing an attempt counter, so the table layout stays as it is.

Failures inside the sweep also need care. The requested copy is already gone by then, and an old leftover must not turn a successful deletion into an exception. The name of TryRemoveSavedLapFileAsync suggests that it swallows ordinary file errors, but it receives the connection and probably updates the tombstone, so a busy database could still surface there. I catch IOException, UnauthorizedAccessException and SqliteException around each leftover, and SqliteException around the lookup. Anything else still propagates, since it would point at a programming error.

Stored ids are text, so each one has to become a Guid before it is passed on. I use TryParseExact with the "D" format, the same format the ids are written to the queries and file names in, and skip a value that does not parse. One odd row then costs only itself. Dapper buffers the query result by default, so the reader is finished before the first removal starts using the same connection.

The path rule is now needed twice, once for the requested copy and once for each leftover. I move it into a small helper that takes the copy id, so both build the same path: the "D" form plus .mpwlap in saved-laps beside the database. The new sweep calls the removal helper outside the method that holds the Windows check, so it carries SupportedOSPlatform, which needs the System.Runtime.Versioning import and keeps the platform analyzer satisfied if the removal helper is marked the same way.

One assumption deserves a check before merging: that a successful removal moves the tombstone out of 'pending'. If it did not, the sweep would keep choosing files that are already gone. That would be harmless, provided a missing file counts as removed, but it would waste the eight places. The opening comment and the summary of the method also have to mention the retry, because both describe deletion as concerning one file only.

A test should hold one artifact open, delete its copy, release the file, delete a second copy, and assert that both files are gone and that the second result is (true, false). A second case keeps the first file locked throughout and expects the same second result with no exception. A third puts a pending tombstone beside a live row with the same id and asserts that the file survives. A fourth gives another account a pending leftover and checks that it is left alone, since the sweep filters on the account of the request.

@@ -3,11 +3,13 @@
  * "saved-laps" folder beside that database. Each method opens its own connection and makes sure
  * the schema it needs exists before querying. Deletion commits a transaction that moves the
  * committed row into a tombstone table with file state 'pending', then tries to remove the
- * artifact file outside that transaction. Lookups return a record built from the row and its
+ * artifact file outside that transaction. A deletion also retries a few files that earlier
+ * deletions of the same account left behind. Lookups return a record built from the row and its
  * metadata JSON, together with the artifact path and whether that file exists.
  */
 using System.Globalization;
 using System.IO;
+using System.Runtime.Versioning;
 using System.Text.Json;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -22,6 +24,9 @@
     /// <summary>Origin of a saved lap copy.</summary>
     public enum SavedLapOrigin { Delivery, Friends }
 
+    /// <summary>How many leftover artifact files one deletion retries at most.</summary>
+    private const int MaxLeftoverLapFilesPerDelete = 8;
+
     /// <summary>Fetches the saved lap deliveries ack delivery.</summary>
     public async Task<IReadOnlyList<SeldeVel.Shared.LocalApp.LocalActionOutbox.SavedDeliveryAck>> GetSavedLapDeliveryAcksAsync(
         Guid accountId, int maxCount, string serviceOrigin) {
@@ -33,6 +38,10 @@
     }
 
     /// <summary>Tombstones and deletes a saved lap copy.</summary>
+    /// <remarks>
+    /// Also retries artifact files that earlier deletions of the account could not remove. The
+    /// result describes the requested copy only.
+    /// </remarks>
     public async Task<SavedLapDeletion?> DeleteSavedLapAsync(Guid accountId, Guid localSavedCopyId) {
         // The platform check runs before any argument check or database work.
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
@@ -41,10 +50,7 @@
         if (accountId == Guid.Empty || localSavedCopyId == Guid.Empty) throw new ArgumentException("A copy of this account is required.");
         await using SqliteConnection connection = Open();
         await EnsureSavedLapSchemaAsync(connection);
-        // The artifact path follows from the database location: the copy id in "D" format plus
-        // ".mpwlap", inside "saved-laps" next to the database file.
-        string artifactRoot = Path.Combine(Path.GetDirectoryName(_dbPath)!, "saved-laps");
-        string artifactPath = Path.Combine(artifactRoot, $"{localSavedCopyId:D}.mpwlap");
+        string artifactPath = LapArtifactPathForCopy(localSavedCopyId);
         await using (SqliteTransaction transaction = connection.BeginTransaction()) {
             SavedLapRow? row = await connection.QuerySingleOrDefaultAsync<SavedLapRow>(
                 "SELECT * FROM SavedLapCopies WHERE AccountId=@a AND LocalSavedCopyId=@c AND State='committed';",
@@ -76,6 +82,9 @@
         // File removal runs after the commit, so the row stays deleted whatever happens to the
         // file.
         bool fileDeleted = await TryRemoveSavedLapFileAsync(connection, accountId, localSavedCopyId, artifactPath);
+        // Leftovers come last and report nothing back, so they cannot change the answer for the
+        // requested copy.
+        await RetryLeftoverLapFilesAsync(connection, accountId, localSavedCopyId);
         // Whenever this line is reached, the first value is true and the second is true only if
         // the file was not removed.
         return new SavedLapDeletion(true, !fileDeleted);
@@ -101,4 +110,42 @@
             row.ArtifactDigestSha256, DateTimeOffset.Parse(row.SavedAtUtc, CultureInfo.InvariantCulture), File.Exists(path)), path);
     }
 
+    /// <summary>Retries artifact files that earlier deletions of the account left behind.</summary>
+    [SupportedOSPlatform("windows")]
+    private async Task RetryLeftoverLapFilesAsync(SqliteConnection connection, Guid accountId, Guid requestedCopyId) {
+        IEnumerable<string> leftovers;
+        try {
+            // The file name depends on the copy id alone, so any remaining row with that id, in
+            // whatever account or state, protects the file. The random order keeps files that
+            // stay locked from blocking the others behind the limit.
+            leftovers = await connection.QueryAsync<string>(
+                "SELECT t.LocalSavedCopyId FROM SavedLapTombstones t " +
+                "WHERE t.AccountId=@a AND t.LocalSavedCopyId<>@c AND t.FileState='pending' " +
+                "AND NOT EXISTS (SELECT 1 FROM SavedLapCopies s WHERE s.LocalSavedCopyId=t.LocalSavedCopyId) " +
+                "ORDER BY RANDOM() LIMIT @limit;",
+                new { a = accountId.ToString("D"), c = requestedCopyId.ToString("D"), limit = MaxLeftoverLapFilesPerDelete });
+        }
+        catch (SqliteException) {
+            // The requested copy is already deleted; the leftovers wait for the next deletion.
+            return;
+        }
+        foreach (string storedId in leftovers) {
+            if (!Guid.TryParseExact(storedId, "D", out Guid copyId)) continue;
+            try {
+                await TryRemoveSavedLapFileAsync(connection, accountId, copyId, LapArtifactPathForCopy(copyId));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SqliteException) {
+                // One stubborn leftover must not fail this deletion or keep the others waiting.
+            }
+        }
+    }
+
+    /// <summary>Builds the artifact path of a saved lap copy.</summary>
+    private string LapArtifactPathForCopy(Guid localSavedCopyId) {
+        // The artifact path follows from the database location: the copy id in "D" format plus
+        // ".mpwlap", inside "saved-laps" next to the database file.
+        string artifactRoot = Path.Combine(Path.GetDirectoryName(_dbPath)!, "saved-laps");
+        return Path.Combine(artifactRoot, $"{localSavedCopyId:D}.mpwlap");
+    }
+
 }
